The world-select carousel can only be moved by dragging, by tapping the outer quarter of the screen, or through whatever calls the scroll-by-direction entry point. On desktop builds the mouse wheel and trackpad scrolling do nothing, which feels broken when browsing worlds with a mouse. Wheel or trackpad scrolling should step the carousel one world at a time, with the same settling motion a tap gives. Small trackpad deltas should add up to a step rather than being lost. It should be possible to turn the behaviour off or tune its sensitivity per scene, and it should not fight a drag, a pending unlock scroll or the ends of the list.

Today UpdateMenu builds all pointer-driven list motion from one source: `inputHeld`, which is true only while `Game.Instance.IsInputHeld` holds in world select with the menu fully in. A press becomes a drag past a viewport-travel threshold. A release either settles a drag or, for a tap, adds or subtracts one index when `previousMousePosition.x` is beyond 0.75 or below 0.25. `ScrollInDirection` offers a programmatic step: it predicts where coasting would stop, adds the direction, and sets `velocity = (listPosition - nextWorldIndex) * frictionLog`. `Input.mouseScrollDelta` is never read, so a wheel notch leaves `listPosition` and `velocity` untouched. That is the gap.

The cleanest way in is to reuse `ScrollInDirection` rather than invent a second motion model. Its velocity formula is designed so that the exact integration in the non-held branch covers precisely the distance to the target slot, because the coasting total is -v/frictionLog. A wheel step that calls it therefore looks identical to a tap on the screen edge. It also chains naturally: a second notch while the list is still coasting predicts the current stop and adds one more. I considered writing into `switchWorldUnlock` instead, since that already produces an animated multi-slot scroll. However, it is a one-shot offset meant for unseen unlocked worlds, it is only honoured at `menuAmount` about 1, and it overwrites `velocity` outright, so rapid notches would not compose.

I read the wheel right after `inputWasOn = inputHeld;`. I accumulate `wheel.x - wheel.y` into a private `scrollWheelAccumulator`. Unity reports a positive y when scrolling up, so scrolling up moves toward lower indices, and scrolling down or to the right moves toward higher ones, which matches the right arrow. Accumulating matters for trackpads, which deliver small fractional deltas on many frames. A notch-sized threshold applied per frame would ignore them, while accumulating lets, say, 0.3 per frame produce a step on the fourth frame with 0.2 carried over. Each time the accumulator reaches `scrollWheelStep` in magnitude, I take its sign as the direction and subtract one step, so at most one step per frame is issued.

There are two new public options next to `minVelocityThreshold`: `scrollWheelEnabled`, default true, and `scrollWheelStep`, default 1. When computing, I floor the step at 0.1. A step of 0 would otherwise make the magnitude test always pass and fire a step every frame with nothing ever draining. The accumulator is private and is cleared whenever wheel input is not accepted, so stray scrolling in another menu cannot bank a step that fires the moment world select appears.

The acceptance conditions mirror the drag path: scrolling is enabled, `Game.Instance.IsInWorldSelect`, `showPerWorldUI` (menu fully in), not `inputHeld`, not `inputTurnedOff`, and `switchWorldUnlock == 0`. Excluding held input keeps a drag in sole control of the list. Excluding the release frame matters because the release branch sets `velocity` itself. If the wheel were read on that frame, the notch would be consumed and then silently overwritten. Excluding a pending unlock scroll copies the rule that already stops a press from starting a drag in that state.

At the ends of the list I drop the step and clear the accumulator when `currentSelectedWorld + wheelDirection` falls outside 0 to `worldCount - 1`. Without this, a notch at the last world would predict an index past the end. The clamp in the `worldChangeAmount` block would then refuse the shift, halve velocity, and the `needsSlowdown` spring would pull the list back. That wobble is tolerable for a deliberate tap but annoying for a wheel that fires repeatedly. `worldCount` already reflects the activity rule, so the guard respects the widened range while the activity runs.

Applying the step belongs inside the non-held branch, as an `else if (wheelDirection != 0)` after the `inputTurnedOff` block and before the exact integration. That way the velocity `ScrollInDirection` sets is integrated in the same frame. Because `wheelDirection` can only be non-zero when `inputHeld` is false, that branch is always the one taken. `ScrollInDirection` also clears `lastMoveWasFromDrag`, so a press right after a wheel step is not mistaken for catching a coasting drag. I extend its doc comment and the header comment so both mention wheel input.

Take an example at world 2 with `listPosition` 0 and `velocity` 0, and one notch down (y = -1). Today nothing changes. With the new lines the accumulator becomes 1, the direction is 1, the prediction stops at 0, the target is 1, and `velocity` becomes (0 - 1)·ln 0.9 ≈ 0.105. The list then coasts one slot, and once `listPosition` rounds past 0.5 the existing shift moves `currentSelectedWorld` to 3. For a second example, sit at index 0 and scroll up one notch: the target would be -1, so the step is dropped, the accumulator resets, and the list does not move at all.

Callers are unaffected. The host scene sets spacing, offsets and buttons and wires `AcceptWorld` and `StartQuickMatch`, and none of that changes. The new fields have defaults, so scenes that never set them simply get wheel scrolling. The existing menu test asserts that `velocity` settles near zero. Under a test run `Input.mouseScrollDelta` should be zero, so the accumulator never moves and the assertion still holds, though that is worth checking on the test host.

A test should pin down four things: a single notch yields the `ScrollInDirection` velocity and ends one index further, fractional deltas accumulate to exactly one step with the remainder kept, a notch at either end leaves `currentSelectedWorld` and `velocity` unchanged, and no step is taken while input is held, on the release frame, or while `switchWorldUnlock` is non-zero.

@@ -1,6 +1,6 @@
 /*
  * Runs the world-selection carousel. Each UpdateMenu call reads the Game menu amounts and turns
- * pointer input into a fractional listPosition around currentSelectedWorld. It then decays
+ * pointer and mouse-wheel input into a fractional listPosition around currentSelectedWorld. It then decays
  * velocity with exponential friction so the list settles on a whole index, and moves
  * currentSelectedWorld whenever listPosition rounds away from zero. After that it draws the nearby
  * world minimaps and refreshes the texts, play button and arrows. AcceptWorld either saves the
@@ -433,6 +433,32 @@
 		bool inputTurnedOff = !inputHeld && inputWasOn;
 		inputWasOn = inputHeld;
 
+		// Mouse wheel or trackpad travel steps the list one world per scrollWheelStep of
+		// accumulated delta while the menu is fully in and no press is held or being released.
+		int wheelDirection = 0;
+		if (scrollWheelEnabled && Game.Instance.IsInWorldSelect && showPerWorldUI && !inputHeld && !inputTurnedOff && switchWorldUnlock == 0)
+		{
+			Vector2 wheel = Input.mouseScrollDelta;
+			// Scrolling down or right moves toward higher indices.
+			scrollWheelAccumulator += wheel.x - wheel.y;
+			float wheelStep = Mathf.Max(scrollWheelStep, 0.1f);
+			if (Mathf.Abs(scrollWheelAccumulator) >= wheelStep)
+			{
+				wheelDirection = (int)Mathf.Sign(scrollWheelAccumulator);
+				scrollWheelAccumulator -= wheelDirection * wheelStep;
+				// At a list end the step is dropped instead of pushing against the spring-back.
+				if (currentSelectedWorld + wheelDirection < 0 || currentSelectedWorld + wheelDirection > worldCount - 1)
+				{
+					wheelDirection = 0;
+					scrollWheelAccumulator = 0;
+				}
+			}
+		}
+		else
+		{
+			scrollWheelAccumulator = 0;
+		}
+
 		if (inputTurnedOn)
 		{
 			startTouchPos = touchPos;
@@ -519,6 +545,10 @@
 					}
 				}
 				velocity = (listPosition - nextWorldIndex) * frictionLog;
+			}
+			else if (wheelDirection != 0)
+			{
+				ScrollInDirection(wheelDirection);
 			}
 			// Exact integration of dv/dt = frictionLog·v over dt, so travel is independent of
 			// frame rate and totals -v/frictionLog.
@@ -796,6 +826,21 @@
 	public float minVelocityThreshold = 0.2f;
 
 	/// <summary>
+	/// Lets the mouse wheel or a trackpad step through worlds while the menu is fully in.
+	/// </summary>
+	public bool scrollWheelEnabled = true;
+
+	/// <summary>
+	/// Accumulated wheel delta needed for one step; values below 0.1 are treated as 0.1.
+	/// </summary>
+	public float scrollWheelStep = 1f;
+
+	/// <summary>
+	/// Wheel delta gathered toward the next step; cleared whenever wheel input is not accepted.
+	/// </summary>
+	float scrollWheelAccumulator = 0;
+
+	/// <summary>
 	/// Recent drag velocities used to smooth the release speed.
 	/// </summary>
 	float[] velocities = new float[4];
@@ -871,7 +916,8 @@
 
 	/// <summary>
 	/// Uses the same stop prediction as a release, moved by direction slots, and clears the drag
-	/// flag so a following press is not caught as coasting.
+	/// flag so a following press is not caught as coasting. UpdateMenu also calls it for each
+	/// mouse-wheel step.
 	/// </summary>
 	public void ScrollInDirection(int direction)
 	{
